Once someone has typed a search and picked a status in the work-item list, there is no single way back to the full list. They have to empty the search box and put the status back to "All" separately, and the status change reloads the list on its own while the old search text may still be in place. Please add an action that clears both at once and shows the first page of everything with a single reload. It should be available only when there is something to clear, and the screen should be able to tell whether the list is narrowed.

The list is narrowed by two independent values, SearchText and StatusFilter. Both are plain observable properties, and nothing combines them: a binding can read each one, but no member answers whether the list is currently narrowed. The constructor starts them at an empty string and "All", so the un-narrowed state is well defined. It is just never named, and there is no operation that returns to it.

Getting back by hand is more awkward than it looks because the two values behave differently. Changing StatusFilter runs OnStatusFilterChanged, which resets the page index and starts a load that nobody awaits. Changing SearchText has no such effect in its declaration. Take SearchText "pump" and StatusFilter "Completed". Setting the status to "All" first starts a load that still carries "pump", and only after the text is emptied and a second load is run does the full list appear. The first of those loads is useless to the user.

I want one command that sets both values and then loads once. With the same input, "pump" and "Completed", the new ClearFiltersAsync leaves SearchText empty and StatusFilter at "All", resets the page index and awaits one LoadAsync. With SearchText empty and StatusFilter "All", the new IsFiltered property is false and the command is unavailable, so no reload can be triggered through it when nothing would change.

The hook is the part that needs care. If the command simply assigned "All", the hook would start its own load and the command would start another, and the two would overlap. I could leave the loading to the hook and call LoadAsync only when the status was already "All", but then the command would finish before the list is refreshed in one case and after it in the other. A small flag, _isClearingFilters, that makes the hook return early keeps a single awaited load in every case. Writing to the backing field would also bypass the hook, but it would skip the change notification too, and the view binds its status combo box to StatusFilter and needs it.

The flag is set only around the two assignments and is put back in a finally block. Property-change handlers run synchronously inside those setters, so one that throws must not leave the flag on, or every later status change would silently stop reloading. I clear it before the load starts, not after, so a status picked while the load is still running goes through the hook as it does today. That can overlap with the running load, as two quick status changes already can, and I am not trying to solve that here.

IsFiltered is true when the search text is non-empty or the status differs from "All". I test for empty rather than for blank text on purpose: a search box holding only spaces still holds something the user may want gone, and how the service treats such text is not something this property should guess. It also follows what is typed, not what was last searched. Typing "pump" without running the search makes the command available, and clearing then reloads an unsearched list. That costs one redundant load but keeps the rule simple.

Since IsFiltered is computed, both backing fields have to announce it when they change, and they must also tell the command to re-evaluate whether it can run. The toolkit attributes do this declaratively, and NotifyPropertyChangedFor is already how the selection field below them handles its dependents. Without the second attribute a bound button would keep whatever enabled state it had first.

The value "All" now matters in more places: the initial status, the first entry in StatusFilters, the comparison and the reset. I give it one private constant so these cannot drift apart. The string itself stays the same, as does the order of StatusFilters, which the view copies into its combo box. An ordinary status change still resets the page index and reloads exactly as before, because the flag is false then.

A caller gains IsFiltered and the generated ClearFiltersCommand, and nothing existing changes its name or signature. The view still needs a button bound to the command before users can reach it; that belongs in the view and is probably a small follow-up next to the search box.

A test should start from "pump" and "Completed" on a later page, execute the command, and check that the values are empty and "All", that the page index is back at the start and that the service was searched exactly once, without text. Another should clear with only text set, where the hook never runs, and again expect one search. Finally I would pin that the command cannot execute in the initial state, becomes executable after either value changes alone, and that a normal status change after a clear still triggers a load, which proves the flag was released.

@@ -20,6 +20,9 @@
 /// </summary>
 public partial class WorkItemsViewModel : PagedGridViewModel
 {
+    /// <summary>Status filter value that means "no status filter".</summary>
+    private const string AllStatuses = "All";
+
     private readonly IWorkItemService _workItemService;
     private readonly IGenericExportService _exportService;
     private readonly IModuleUiVocabulary _vocabulary;
@@ -28,10 +31,18 @@
     private readonly IExceptionManager _exceptionManager;
     private string _moduleType;
 
-    [ObservableProperty]
+    // True only while ClearFiltersAsync assigns the filter values, so that the status change hook
+    // does not start a load of its own.
+    private bool _isClearingFilters;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private string _searchText;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private string _statusFilter;
 
     [ObservableProperty]
@@ -88,14 +99,14 @@
         // Placeholder labels until the first LoadAsync applies the module vocabulary.
         _moduleType = "LIC";
         _searchText = string.Empty;
-        _statusFilter = "All";
+        _statusFilter = AllStatuses;
         _pageTitle = "Work items";
         _newWorkItemLabel = "New work item";
         _searchPlaceholder = "Search…";
         _completeActionLabel = "Mark paid";
         WorkItems = new ObservableCollection<LicWorkItemListItem>();
         ColumnHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        StatusFilters = ["All", "Active", "Paused", "Completed", "Cancelled"];
+        StatusFilters = [AllStatuses, "Active", "Paused", "Completed", "Cancelled"];
     }
 
     /// <summary>
@@ -119,6 +130,13 @@
 
     /// <summary>Drives the status banner (export summary, "marked paid" confirmation).</summary>
     public bool HasStatusMessage => !string.IsNullOrWhiteSpace(StatusMessage);
+
+    /// <summary>
+    /// True when search text is entered or a status other than "All" is chosen. Follows the
+    /// current input, so text that has been typed but not yet searched for counts as well.
+    /// </summary>
+    public bool IsFiltered =>
+        !string.IsNullOrEmpty(SearchText) || StatusFilter != AllStatuses;
 
     /// <summary>Bound to the grid's ItemsSource.</summary>
     public ObservableCollection<LicWorkItemListItem> WorkItems { get; }
@@ -185,11 +203,41 @@
     }
 
     /// <summary>
+    /// Empties the search text and puts the status filter back to "All", then loads the first
+    /// page of the full list. Available only while <see cref="IsFiltered"/> is true.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private async Task ClearFiltersAsync()
+    {
+        // Both values are reset before anything loads, so the list is fetched once and never with
+        // only one of them cleared.
+        _isClearingFilters = true;
+        try
+        {
+            SearchText = string.Empty;
+            StatusFilter = AllStatuses;
+        }
+        finally
+        {
+            _isClearingFilters = false;
+        }
+
+        ResetPageIndex();
+        await LoadAsync();
+    }
+
+    /// <summary>
     /// Changing the filter returns to the first page; without the reset, Skip could point past the
     /// end of the smaller filtered set.
     /// </summary>
     partial void OnStatusFilterChanged(string value)
     {
+        // ClearFiltersAsync resets the page and loads by itself once both values are set.
+        if (_isClearingFilters)
+        {
+            return;
+        }
+
         ResetPageIndex();
         // Fire-and-forget because partial change hooks cannot be awaited; exceptions are caught
         // inside LoadAsync, so the discarded task does not fault silently. Rapid filter changes
